Upload data requests can only send bytes that start at the very beginning of the caller's array. An upload that reads or compresses into a larger working buffer, and wants to send a chunk from the middle of it, first has to copy that chunk into a fresh array. Callers should be able to send any slice of a buffer directly. A slice that does not fit inside the array should be rejected right away with a clear argument error.

The upload data request writes four things after the message code. They are the compression level, the chunk size as a u32, the raw (uncompressed) size as a u32, and then the block itself through `AddBlock(data, 0, size)`. The start index is fixed at zero. So whatever the caller passes as `data` must hold the chunk at its head. The builder's `AddBlock` already takes an offset, so the limit is only in this method's signature.

I want a second `SendUploadDataRequest` that takes an `offset` between `data` and `size`. It would pass that offset straight to `AddBlock`. The bytes on the wire stay exactly the same: code, level, size, rawSize, then `size` bytes. Only where those bytes are read from in memory changes, so nothing on the server side is affected.

I am leaving the existing four-argument method exactly as it is rather than making it call the new one. The new overload checks its arguments, and routing the old calls through that check would change which exception a bad call from the upload operation gets, and when. Keeping the old body means current callers see no difference. The two signatures differ in arity (four parameters against five), so there is no overload ambiguity with the existing call that passes `level, data, size, read`.

With an offset in play, a wrong range is much easier to produce. I add a small private check for that. It throws `ArgumentNullException` for a null array. It throws `ArgumentOutOfRangeException` for `offset` when the offset is negative or past the end of the array. It throws `ArgumentOutOfRangeException` for `size` when the size is negative or greater than `data.Length - offset`. Writing the bound as a subtraction avoids overflow when offset and size are both large. The check runs before `Send` is called, so it throws synchronously and no half-built message reaches the writer. An offset equal to `data.Length` with a size of zero is allowed; it sends an empty block, which matches how `AddBlock(data, 0, 0)` behaves today. I also add a line to the class summary so the upload data request's slice behaviour is documented with the rest of the wire layout.

As an example, take a 65536-byte working buffer whose chunk of 1000 compressed bytes sits at position 4096. Today the caller must copy those bytes into a new 1000-byte array and pass it with size 1000. With the new overload, the caller passes offset 4096 and size 1000. The message carries 1000 as the size, the raw size unchanged, and bytes 4096 through 5095 of the buffer. If the caller instead passes offset 60000 and size 8000 on the same buffer, the check sees 8000 > 65536 - 60000 = 5536 and throws `ArgumentOutOfRangeException` naming `size`. Nothing is written.

A test should check that the new overload emits the same sequence of values as the old one when the offset is zero. It should also check that with a non-zero offset the block holds exactly the selected slice. Finally, it should confirm that negative offsets, negative sizes, ranges running past the end and a null array each throw before the writer is touched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes the file transfer requests: a u32 code, then the body; strings are a u32 byte count
-    /// and UTF-8, sizes and times u64.
+    /// and UTF-8, sizes and times u64. Upload data blocks may be taken from any slice of the caller's
+    /// buffer; only the selected bytes are written.
     /// </summary>
     internal class Sender
     {
@@ -24,6 +25,16 @@
                 body?.Invoke(m);
             });
 
+        private static void CheckBlock(byte[] data, int offset, int size)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (size < 0 || size > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(size));
+        }
+
         public Task SendCompressionSupportRequest() => Send(FileTransferMessageCode.CompressionSupportRequest);
 
         public Task SendFileListRequest(string path, bool compressed) =>
@@ -34,6 +45,16 @@
 
         public Task SendUploadDataRequest(byte level, byte[] data, int size, int rawSize) =>
             Send(FileTransferMessageCode.UploadDataRequest, m => m.AddValue(level).AddValue((uint)size).AddValue((uint)rawSize).AddBlock(data, 0, size));
+
+        /// <summary>
+        /// Sends <paramref name="size"/> bytes of <paramref name="data"/> starting at <paramref name="offset"/>,
+        /// so a chunk can be sent from a larger working buffer without copying it first.
+        /// </summary>
+        public Task SendUploadDataRequest(byte level, byte[] data, int offset, int size, int rawSize)
+        {
+            CheckBlock(data, offset, size);
+            return Send(FileTransferMessageCode.UploadDataRequest, m => m.AddValue(level).AddValue((uint)size).AddValue((uint)rawSize).AddBlock(data, offset, size));
+        }
 
         public Task SendUploadEndRequest(ushort flags, ulong modified) =>
             Send(FileTransferMessageCode.UploadEndRequest, m => m.AddValue(flags).AddValue(modified));
